A scheduled email can go out at the wrong occurrence. If the planned send time passes while the send definition is still being prepared, the email can be booked for a later occurrence instead. The send should keep to the time that was next when preparation began, and go out at once if that time has since passed, as past times already do. Otherwise recipients may get it a whole period late.

The method asks the schedule for its next fire time only after the definition has been created and its key logged. It asks twice: once in the condition that compares the answer with DateTime.UtcNow, and again when filling StartDateTime. GetNextUTCFireTime is probably computed relative to the current moment, as its name says, so each call can give a different answer. I should check that in ChannelDeliverySchedule, but the code should not depend on it either way.

The late reading is the main trouble. Preparing the definition involves calls to a remote service, which probably take anywhere from seconds to minutes. Take a daily schedule at 09:00 UTC, with the method entered at 08:59 and the definition ready at 09:01. Under the present lines the schedule is asked at 09:01 and probably answers 09:00 tomorrow. That is later than now, so the email is booked a day late and no error signals it, though the logged fire time shows the later date. The double reading has a smaller version of the same fault: the condition can pass on today's 09:00 just before the hour, and StartDateTime can then receive tomorrow's value, or a stale one, just after it.

I want one reading, taken at the start of the method before any remote work, and used for both the decision and the start time. Merely storing the value next to the condition would close the small gap between the two calls but leave the preparation time exposed, so the reading has to move up. Having the caller pass a time in would also work, but the caller assigns the returned ID to SendID and passes the arguments this signature expects, so I prefer to leave the signature alone. With the new lines, the 08:59 entry captures 09:00 today; at 09:01 that is no longer later than now, so the email goes out immediately. An entry at 08:00 that is ready at 08:02 gets 09:00 today, before and after.

The captured value is a nullable DateTime, because the schedule may be null. A type pattern in the condition then covers both the missing schedule and the comparison, and hands a plain DateTime to StartDateTime. The comparison stays strict, so a fire time equal to now still counts as past. The reading sits inside the try block, so a failure in the schedule is still logged and rethrown, though it now surfaces before any definition is created. One limit remains: a time only moments ahead can still pass while the scheduling request is on its way, and this change does not address that. The parameter's documentation should state the rule, since it decides when mail leaves.

A test should use a schedule whose answer moves on to the next day once the hour is crossed during creation, and expect an immediate start rather than a scheduled one. A second should keep the time well ahead and check that StartDateTime equals the first answer and that the schedule is asked exactly once. A third should pass a null schedule and expect an immediate send.

@@ -33,13 +33,21 @@
         /// <param name="isTest">
         /// Pass TRUE if this is creating a test send definition, meaning open/click tracking should be suppressed.
         /// </param>
-        /// <param name="schedule">The schedule to send at.</param>
+        /// <param name="schedule">
+        /// The schedule to send at. Its next fire time is taken when this method starts. If that time has passed
+        /// once the definition is ready, the email is sent at once rather than at a later occurrence.
+        /// </param>
         private string CreateEmailSendDefinition(SoapClient client, ChannelExactTargetEmail channel, EmailTemplate template, string description, bool isTest, ChannelDeliverySchedule schedule)
         {
             // Every exception, including the not-found ones thrown further down, passes through
             // the catch below, which logs it before rethrowing.
             try
             {
+                // The fire time is read once, before any remote call. Preparing the definition can
+                // take long enough for that time to pass, and asking the schedule again afterwards
+                // could return a later occurrence than the one this send is meant for.
+                DateTime? plannedFireTime = schedule?.GetNextUTCFireTime();
+
                 LogCurrentActivity(Globals.CreatingEmailSendDefinition);
 
                 // Only an effective purpose of Marketing selects the marketing classification
@@ -195,12 +203,13 @@
 
                     // If the user has configured a schedule on the channel, we need to schedule the email
                     // in the Exact Target system.
-                    if (schedule != null && schedule.GetNextUTCFireTime() > DateTime.UtcNow)
-                    {
-                        // Scheduling happens only when the next fire time is strictly later than
-                        // now. A null schedule or a past fire time falls through to an immediate
-                        // send. A daily recurrence that ends after one occurrence produces a
-                        // single send at StartDateTime.
+                    if (plannedFireTime is DateTime fireTime && fireTime > DateTime.UtcNow)
+                    {
+                        // Scheduling happens only when the fire time captured at the start is still
+                        // strictly later than now. A null schedule, or a fire time that was already
+                        // past or has passed while the definition was being prepared, falls through
+                        // to an immediate send. A daily recurrence that ends after one occurrence
+                        // produces a single send at StartDateTime.
                         var schedule1 = new ScheduleDefinition
                         {
                             RecurrenceType = RecurrenceTypeEnum.Daily,
@@ -209,7 +218,7 @@
                             RecurrenceRangeTypeSpecified = true,
                             Occurrences = 1,
                             OccurrencesSpecified = true,
-                            StartDateTime = schedule.GetNextUTCFireTime(),
+                            StartDateTime = fireTime,
                             StartDateTimeSpecified = true,
                         };
                         // The UTC start time is recorded in `_scheduledDate` for the rest of the
